ImageStream asks for keep-alive in its request, yet it treats a response as finished only when the server closes the connection. A server that honours keep-alive leaves the image fully received but never delivered, so the picture stalls until the server gives up on the idle connection. A frame should become available as soon as the body length the server announces in Content-Length has arrived, and should hold no more than that many bytes. Responses that announce no usable length should still end at the close, as today, and the request itself must stay as it is.

The request and the receive side disagree about how a response ends. The request line says HTTP/1.0, but a few lines further down the same request sends Connection: keep-alive. The comment above it says the server closes after the response and that on_receive_http_response relies on that close. A server that takes the keep-alive header at its word is entitled to leave the socket open, and then the signal the receiver waits for does not come.

In on_receive_http_response the only branch that builds a frame is the one for a count of zero. Any positive count advances m_bufferEnd, grows the buffer if needed and issues another BeginReceive. Nothing there looks at what has arrived so far, so the code cannot tell a finished image from a half-finished one. The header is searched for only after the close, when its information about length can no longer help.

Take a response whose blank line starts at offset 196, so the body starts at 200, with Content-Length: 4800. The full response is 5000 bytes. Under the present lines, when m_bufferEnd reaches 5000 the callback asks for up to 1024 more bytes and waits. If the server keeps the connection for some idle period, the 4800-byte frame is delayed by that whole period, and if it never closes, the frame is never queued. Since the class fetches the next image only after the current one ends, the stream stops with it.

With the new lines the same response is checked after every receive. At 4096 bytes, say, the body so far is 3896 bytes, which is less than 4800, so another receive is issued. At 5000 bytes the body is 4800, the condition holds, and the code goes straight to building the frame from bytes 200 to 4999. That is the same frame a prompt close would produce today, only without the wait.

The simplest alternative is to drop the keep-alive header or send Connection: close. I don't want to do that, because the request is what existing servers and cameras already answer to, and some devices are probably fussy about it. It would also still leave the receiver dependent on the server's behaviour. Reading the length the server states fixes the receiver whichever way the server treats the connection, and the request text stays byte for byte the same.

Another option is a receive timeout that treats silence as the end. That would be a guess: too short and a slow camera yields cut images, too long and the delay stays. Content-Length is an exact answer where it exists, so I prefer it and keep the close as the fallback where it doesn't.

I need two pieces of state per response: where the header ends and how long the body is announced to be, both -1 while unknown. They have to be reset for every response, and the natural place is on_sent_http_request_callback, which already sets m_bufferBegin and m_bufferEnd to zero right before the first receive. Each response passes through there, so a length from one image cannot leak into the next.

The header search uses the same Utility.Find call with a start of 0, as the code does now. It runs again on each receive only until the terminator is found, after which the stored offset is used. Headers are normally short, so this is usually one or two searches. One trap is that the buffer is reused between images: the bytes past m_bufferEnd can still hold the previous response, probably with its blank line at much the same offset. I therefore accept a match only if all four bytes of it lie within the received data.

For the header itself I match names without regard to case, because servers vary in how they write them, and tolerate spaces around the value. A value that does not parse as a non-negative int is treated as absent. If Transfer-Encoding is present, the length does not describe the bytes on the wire, so I return -1 and wait for the close as before. A multipart stream without an overall length also behaves as it does now, since only the text before the first blank line is examined.

The close must still end a response even when a length was announced. If the server promises 4800 bytes and closes after 3000 of them, today's code builds a 3000-byte frame, and I keep that. Discarding short images may be worth considering, but it is a different decision about what consumers receive. A body with an announced length of 0 finishes as soon as the header is in and gives an empty frame, just as a close right after the header does now.

Bytes beyond the announced length are the one case where frame contents change. With 5000 bytes received, the same header and Content-Length: 4700, the present code copies 4800 bytes once the server closes, while the new code copies 4700, from 200 to 4899. That is what the header means, and without the limit the result would depend on how many stray bytes happened to come in with the last receive. The data callback keeps its contract: it gets the raw buffer, with the received length still taken from m_bufferEnd.

The missing-header case deserves care because its behaviour is slightly odd. Today startIndex is -1, GetString throws on the negative count, and the error reaches the error callback. I keep that GetString call and pass it the stored offset, which is still -1 if no terminator ever appeared. Such a response never counts as complete while data is arriving, so it gets there only when the connection closes, at the same point as now.

The callers I know of, the stream manager and the GUI controller, set the error callback and source, call Start, take frames with DequeueFrame and finish with Stop. None of those signatures change. What they will notice is that frames can arrive sooner and, with servers that used to hold the connection, much more often. Both also call DeleteAllFrames, so they probably already cope with a backlog, though I still want to check how often each of them empties the queue. The comments that say the close alone ends a response need to change along with the code.

A test should run a small local server that sends a known header and body and leaves the socket open, then assert that the exact body is dequeued without any close. Further cases should cover the header split between two sends, including in the middle of the blank line, a lower-case content-length, surplus bytes after the body, a body cut short by a close, and a response with no length that ends at the close. At least two images in a row, the second with a different length, would pin down the reset between responses.

@@ -2,7 +2,8 @@
  * Fetches one image at a time over HTTP/1.0 and queues each response body as a frame. Setting
  * `source` parses the URL into host, port, path and credentials and builds the GET request, so it
  * must be set before Start. Start opens a TCP socket, and a chain of static async callbacks then
- * connects, sends the request and receives until the server closes. The header is then split off,
+ * connects, sends the request and receives until the announced Content-Length has arrived or,
+ * failing that, until the server closes. The header is then split off,
  * the body is enqueued and restart reconnects to fetch the next one. Readers take frames from
  * another thread through DequeueFrame and PeekFrame, and every access to the queue holds the
  * mutex.
@@ -50,6 +51,18 @@
 		private int m_bufferEnd = 0;
 		private int m_receivedBytes = 0;
 		private int m_remainingBytes = 0;
+		/// <summary>
+		/// CR LF CR LF, the blank line that ends the HTTP header.
+		/// </summary>
+		private static readonly byte[] m_headerTerminator = { 0x0D, 0x0A, 0x0D, 0x0A };
+		/// <summary>
+		/// Offset of the header terminator in m_buffer, or -1 until it has been received.
+		/// </summary>
+		private int m_headerEnd = -1;
+		/// <summary>
+		/// Body length announced by the server, or -1 when only the close marks the end.
+		/// </summary>
+		private int m_contentLength = -1;
 
 		/// <summary>
 		/// Complete response bodies, written by socket callback threads and read by consumers;
@@ -378,6 +391,8 @@
 
 				myself.m_bufferBegin = 0;
 				myself.m_bufferEnd = 0;
+				myself.m_headerEnd = -1;
+				myself.m_contentLength = -1;
 				myself.add_async_result(myself.m_so.BeginReceive(myself.m_buffer, myself.m_bufferBegin, myself.m_bufferChunkSize, SocketFlags.None, new AsyncCallback(on_receive_http_response), myself));
 			}
 			catch (SocketException) { }
@@ -395,8 +410,9 @@
 			ImageStream myself = (ImageStream)ar.AsyncState;
 			try
 			{
-				// A positive count appends data and asks for more. Zero means the server closed
-				// the connection, which under HTTP/1.0 marks the end of the response.
+				// A positive count appends data and asks for more until the announced body length
+				// has arrived. Zero means the server closed the connection, which ends the
+				// response in any case.
 				int received = myself.m_so.EndReceive(ar);
 
 				if (received > 0)
@@ -406,27 +422,29 @@
 					// 1024 exceeds the length, so the buffer is resized to 2097152 before the next
 					// receive.
 					if (myself.m_bufferEnd + myself.m_bufferChunkSize > myself.m_buffer.Length) { System.Array.Resize(ref myself.m_buffer, myself.m_buffer.Length * 2); }
+				}
+
+				if ((received > 0) && !myself.is_response_complete())
+				{
 					myself.add_async_result(myself.m_so.BeginReceive(myself.m_buffer, myself.m_bufferEnd, myself.m_bufferChunkSize, SocketFlags.None, new AsyncCallback(on_receive_http_response), myself));
 				}
 				else
 				{
-					// CR LF CR LF, the blank line that ends the HTTP header.
-					byte[] needle = { 0x0D, 0x0A, 0x0D, 0x0A };
-
-					int startIndex = syvelin.Utility.Find(myself.m_buffer, needle, 0, myself.m_bufferEnd);
-
-					// If no header end is found, startIndex is -1, GetString throws, and the error
-					// is reported through the error callback.
-					myself.m_http_response = Globals.encoding.GetString(myself.m_buffer, 0, startIndex);
+					// If no header end was found, m_headerEnd is -1, GetString throws, and the
+					// error is reported through the error callback.
+					myself.m_http_response = Globals.encoding.GetString(myself.m_buffer, 0, myself.m_headerEnd);
 					myself.m_receivedBytes = myself.m_bufferEnd;
 
 					if (myself.m_onDataCallback != null) { myself.m_onDataCallback(myself, myself.m_buffer, myself.m_bufferBegin, myself.m_receivedBytes); }
 
-					// The body is everything after the blank line. With 5000 bytes received and
-					// the header end at 196, the frame holds bytes 200 to 4999, which is 4800
-					// bytes.
-					byte[] frame = new byte[myself.m_receivedBytes - (startIndex + 4)];
-					System.Array.Copy(myself.m_buffer, startIndex + 4, frame, 0, myself.m_receivedBytes - (startIndex + 4));
+					// The body is everything after the blank line, up to the announced length.
+					// With 5000 bytes received and the header end at 196, the frame holds bytes
+					// 200 to 4999, which is 4800 bytes.
+					int bodyBegin = myself.m_headerEnd + m_headerTerminator.Length;
+					int bodyLength = myself.m_receivedBytes - bodyBegin;
+					if ((myself.m_contentLength != -1) && (bodyLength > myself.m_contentLength)) { bodyLength = myself.m_contentLength; }
+					byte[] frame = new byte[bodyLength];
+					System.Array.Copy(myself.m_buffer, bodyBegin, frame, 0, bodyLength);
 
 					bool safeAccess = myself.m_safeAccess.WaitOne();
 					myself.m_queueFrames.Enqueue(frame);
@@ -450,6 +468,46 @@
 				Console.WriteLine(ex);
 				if (myself.m_onErrorCallback != null) { myself.m_onErrorCallback(myself, ex); }
 			}
+		}
+		/// <summary>
+		/// Looks for the header end until it is found, then tells whether the announced body has
+		/// arrived. Always false when the server announced no usable length.
+		/// </summary>
+		private bool is_response_complete()
+		{
+			if (m_headerEnd == -1)
+			{
+				int startIndex = syvelin.Utility.Find(m_buffer, m_headerTerminator, 0, m_bufferEnd);
+				// Past m_bufferEnd the buffer may still hold the previous response, so a match
+				// counts only if it lies entirely within the received bytes.
+				if ((startIndex < 0) || (startIndex + m_headerTerminator.Length > m_bufferEnd)) { return false; }
+
+				m_headerEnd = startIndex;
+				m_contentLength = parse_content_length(Globals.encoding.GetString(m_buffer, 0, m_headerEnd));
+			}
+			return (m_contentLength != -1) && (m_bufferEnd - (m_headerEnd + m_headerTerminator.Length) >= m_contentLength);
+		}
+		/// <summary>
+		/// Returns the Content-Length value, or -1 when it is missing, malformed or overridden by
+		/// a Transfer-Encoding.
+		/// </summary>
+		private static int parse_content_length(string header)
+		{
+			int contentLength = -1;
+			foreach (string line in header.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int i = line.IndexOf(':');
+				if (i == -1) { continue; }
+
+				string name = line.Substring(0, i).Trim();
+				if (name.Equals("Transfer-Encoding", System.StringComparison.OrdinalIgnoreCase)) { return -1; }
+				if (name.Equals("Content-Length", System.StringComparison.OrdinalIgnoreCase))
+				{
+					int value;
+					if (int.TryParse(line.Substring(i + 1), out value) && (value >= 0)) { contentLength = value; }
+				}
+			}
+			return contentLength;
 		}
 		private void add_async_result(IAsyncResult ar)
 		{
@@ -527,9 +585,10 @@
 				}
 				else { m_usPort = 80; }
 
-				// HTTP/1.0 means the server closes the connection after the response, which
-				// on_receive_http_response relies on to detect a complete frame. The Host header
-				// always carries the port.
+				// Under HTTP/1.0 the server normally closes the connection after the response, but
+				// keep-alive allows it to stay open. on_receive_http_response therefore ends a
+				// frame at the announced Content-Length and otherwise at the close. The Host
+				// header always carries the port.
 				m_http_request = "GET " + m_strUrl + " HTTP/1.0\r\n";
 				m_http_request += "Host: " + m_strHost + ":" + m_usPort + "\r\n";
 				m_http_request += "Connection: keep-alive\r\n";
